Dragging the handle under the item list is imprecise. The list jumps as soon as the handle is grabbed. A quick pull down overshoots the height the items need, and a quick pull up leaves a sliver of a list instead of collapsing it. A list collapsed by dragging always comes back at 42 px, losing the height the user chose.

The handle should follow the pointer from where it was grabbed and respect its limits at any speed. Reopening should restore the height from before the collapsing drag. In the detail view the handle should be inert and not look draggable.

ListMouseMove treats s.Y as the amount to move. Because the handle is then placed at the list's bottom edge, s.Y is probably relative to bottomPicture, so it measures the distance from the top of the handle to the pointer. That is only a movement if the user grabs the very top row of pixels. Grabbed anywhere lower, the first move with the button held adds the grab position to the height.

Take a list 60 px high with a 4 px border, so its client height is 56, holding three items of 16 px. The user grabs the handle 4 px down and moves one pixel, so s.Y is 5. The present lines add 5 and the list becomes 65 px, although the pointer moved by 1. With the grab point subtracted the movement is 1 and the list becomes 61 px.

The second fault is that the limits are tested against the height before the move, not the height it produces. For the same list the growth threshold is 5 + 4 × 16 = 69 px of client height. The current 56 passes, so any movement is accepted whole. With s.Y at 44 the list goes to 104 px, and only the 192 px cap would have stopped a larger jump.

Under the new lines that event is a movement of 40 and asks for 100 px. The limit is the same 69 px of client height plus the 4 px border, so the list stops at 73. A slow drag and a fast one now end at the same place. I include the border because the old test compares ClientSize while the value being set is Height; mixing the two would cut off part of the spare row.

Pulling up has the mirrored problem. Collapse happens only if the list is already under 19 px when the event arrives. From 60 px with s.Y at -50, the present lines set the height to 10 and leave the list open as a strip until another event with a non-positive s.Y comes in. Testing the resulting height fixes that: the movement is -54, the result is 6, and the collapse happens at once.

The lost height follows from how a drag collapse works. The list shrinks on its way down, so by the time SetControlsEnabled(false) runs the useful height is gone, and the reopening branch sees less than 20 px and substitutes 42. The list's context menu also collapses the list through SetControlsEnabled(false), and nothing in that method touches the height on the way out, so a list collapsed there keeps a height of 20 px or more when it reopens. The two routes ought to agree.

So I need the height from before the drag, and the branch of ListMouseMove that runs without the left button is the natural place to take it. Those moves precede a press, which makes the last one a good record of both the grab point and the starting height. A separate mouse-down handler would be more explicit, but it would need an event subscription that probably belongs with the other designer wiring, and this way needs none. I also record the height on mouse-up, so a second press straight after a release does not go back to the height from before the previous drag.

The recorded height must never be a collapsed one. RememberListHeight therefore ignores a hidden list and any height of 19 px or less, which matches the existing reopening test of less than 20. The starting value of 42 keeps the first reopening as it is today when no height has been recorded. In the example the list collapses at 6 px and returns at 60.

On collapse I still leave the small height on the control, floored at zero, instead of restoring the old one immediately. SetControlsEnabled relies on that small height to recognise a list that needs restoring, and LayoutControls may well read it too, which would have to be checked before doing otherwise. Returning right after the collapse also means LayoutControls has the last word on where the handle goes; at present the code goes on to put the handle at the hidden list's bottom edge.

The detail view needs a decision as well. Present moves with the button held keep changing itemList.Height while the list is hidden, so the user alters something invisible and finds out on reopening. Opening the list by pulling the handle down would be possible, but it is a new way of switching views and HandleShowDetails already does that. I make the handle inert there: a drag returns early, the cursor is the default one, and OnPendingRefresh does not light the bar.

Growth has one awkward case: a list that is already taller than its items need, because items have gone since it was sized. The old code refuses to grow it but does not shrink it either. A plain clamp would make it snap smaller when the user pulls down, so the upper bound is the larger of the current height and the content height. The 192 px cap is applied last in both directions, as now.

An empty list keeps its own bound of 30 px, now as an exact stop and not a height to be passed once. An empty list reopened at 42 px stays at 42 when pulled down, since the current height wins over 30. Zero movement returns early, which also covers a move event that arrives only because the handle shifted under a still pointer.

SetControlsEnabled keeps its signature, and its threshold stays the same. Many paths call it with true, probably often when the list is already open, and for those a height of 20 px or more is still left alone. The visible difference is confined to lists at 19 px or less, which get the remembered height in place of the fixed 42.

Tests should pin the numbers: 61, 73 and a collapse for the three drags from 60 px, then 60 again after reopening. I would add an over-tall list that neither grows nor shrinks on a downward pull, an empty list that stops at 30, a drag to exactly 19 px that does not collapse, and a drag in the detail view that leaves itemList.Height untouched. A first reopening of a short list with no recorded height should still give 42.

@@ -2,8 +2,10 @@
  * Keeps the monitor's configuration text in a file and handles the collapsible item list with the
  * drag handle picture beneath it. SaveConfiguration writes MonitorConfiguration to a path, and
  * LoadConfiguration reads it back or clears the signals when loading fails. Dragging resizes
- * itemList within limits and moves bottomPicture to follow its bottom edge. SetControlsEnabled
- * switches between the list view and detailPanel, and every view change ends with LayoutControls.
+ * itemList within limits and moves bottomPicture to follow its bottom edge. A list collapsed by
+ * dragging reopens at the height it had before the drag, and the handle is inert while the list is
+ * hidden. SetControlsEnabled switches between the list view and detailPanel, and every view change
+ * ends with LayoutControls.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,22 @@
 {
 	public partial class MonitorControl : UserControl
 	{
+		// A drag that would leave the list shorter than this collapses it to the detail view.
+		private const int ListCollapseHeight = 19;
+
+		// Dragging does not grow an empty list past this height.
+		private const int ListEmptyHeight = 30;
+
+		// Dragging never leaves the list taller than this.
+		private const int ListMaximumHeight = 192;
+
+		// Height at which a collapsed list reopens: the last usable height the open list had
+		// outside a drag, or 42 px as long as none has been recorded.
+		private int reopenHeight = 42;
+
+		// Distance from the top of the handle to the pointer at the moment of grabbing.
+		private int grabOffset;
+
 		private void ApplyInitialState(object o, EventArgs s)
 		{
 			this.itemList.Visible = false;
@@ -103,42 +121,30 @@
 
 		private void ListMouseMove(object o, MouseEventArgs s)
 		{
-			Point point = new Point(s.X, s.Y);
-			// Without the left button held, only the cursor changes and no resizing happens.
+			// Without the left button held no resizing happens. The pointer position and the list
+			// height are kept as the starting point of a drag that may follow.
 			if (s.Button != MouseButtons.Left)
 			{
-				this.bottomPicture.Cursor = Cursors.NoMoveVert;
+				this.grabOffset = s.Y;
+				this.RememberListHeight();
+				this.bottomPicture.Cursor = this.itemList.Visible ? Cursors.NoMoveVert : Cursors.Default;
 				return;
 			}
-			// Growth stops once the list has room for every item plus one row plus 5 px. For
-			// example, 3 items of 16 px give 5 + 4 × 16 = 69, so a client height over 69 blocks
-			// further growth. An empty list stops growing past 30.
-			if (point.Y > 0)
-			{
-				if (this.itemList.Items.Count > 0)
-				{
-					Size size = this.itemList.ClientSize;
-					if (size.Height > 5 + (this.itemList.Items.Count + 1) * this.itemList.Items[0].Bounds.Height)
-					{
-						point.Y = 0;
-					}
-				}
-				else if (this.itemList.Height > 30)
-				{
-					point.Y = 0;
-				}
-			}
-			else if (this.itemList.Height < 19)
-			{
-				// Shrinking below 19 px collapses to the detail view instead of resizing further.
-				point.Y = 0;
+			// The handle follows the list's bottom edge, so the distance from the grab point is
+			// what is left to move. A hidden list is not resized.
+			int move = s.Y - this.grabOffset;
+			if (move == 0 || !this.itemList.Visible)
+			{
+				return;
+			}
+			int num = this.GetDraggedHeight(move);
+			if (move < 0 && num < ListCollapseHeight)
+			{
+				// The small height stays on the list, because SetControlsEnabled recognises a
+				// list to be restored by it.
+				this.itemList.Height = Math.Max(num, 0);
 				this.SetControlsEnabled(false);
-			}
-			// The new height is capped at 192 px.
-			int num = this.itemList.Height + point.Y;
-			if (num > 192)
-			{
-				num = 192;
+				return;
 			}
 			this.itemList.Height = num;
 			if (this.bottomPicture.Top != this.itemList.Bottom)
@@ -146,6 +152,44 @@
 				this.bottomPicture.Top = this.itemList.Bottom;
 				this.itemList.Invalidate();
 				this.bottomPicture.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the list height after dragging the handle by move pixels, with the upper limits
+		/// applied. The result can be below the collapse height or negative.
+		/// </summary>
+		private int GetDraggedHeight(int move)
+		{
+			int current = this.itemList.Height;
+			int num = current + move;
+			if (move > 0)
+			{
+				// A list that is already taller than its items need keeps its height instead of
+				// snapping smaller while the user pulls down.
+				num = Math.Min(num, Math.Max(current, this.GetListContentHeight()));
+			}
+			return Math.Min(num, ListMaximumHeight);
+		}
+
+		private int GetListContentHeight()
+		{
+			if (this.itemList.Items.Count == 0)
+			{
+				return ListEmptyHeight;
+			}
+			// The list needs room for every item plus one row plus 5 px. For example, 3 items of
+			// 16 px give 5 + 4 × 16 = 69 px of client height, and the border comes on top.
+			int border = this.itemList.Height - this.itemList.ClientSize.Height;
+			return border + 5 + (this.itemList.Items.Count + 1) * this.itemList.Items[0].Bounds.Height;
+		}
+
+		private void RememberListHeight()
+		{
+			// A hidden or collapsed list has no height worth returning to.
+			if (this.itemList.Visible && this.itemList.Height > ListCollapseHeight)
+			{
+				this.reopenHeight = this.itemList.Height;
 			}
 		}
 
@@ -169,14 +213,16 @@
 
 		private void OnPendingRefresh(object o, EventArgs s)
 		{
-			// The handle stays highlighted until a mouse-up or a refresh tick clears
+			// Only a handle that can be dragged is highlighted, so nothing lights up while the
+			// list is hidden. The highlight stays until a mouse-up or a refresh tick clears
 			// ShowSelection.
-			this.ShowSelection = true;
+			this.ShowSelection = this.itemList.Visible;
 			this.bottomPicture.Invalidate();
 		}
 
 		private void OnListMouseUp(object o, MouseEventArgs s)
 		{
+			this.RememberListHeight();
 			this.ShowSelection = false;
 			this.itemList.Invalidate();
 			this.LayoutControls();
@@ -210,10 +256,11 @@
 			this.bottomPicture.Visible = true;
 			if (o)
 			{
-				// A list collapsed below 20 px is reopened at 42 px so it becomes visible again.
-				if (this.itemList.Height < 20)
-				{
-					this.itemList.Height = 42;
+				// A list collapsed by dragging is too short to be useful, so it gets back the
+				// height it had before that drag.
+				if (this.itemList.Height <= ListCollapseHeight)
+				{
+					this.itemList.Height = this.reopenHeight;
 				}
 			}
 			this.LayoutControls();
